The black, cyan, magenta and yellow cartridges always get a built-in capacity: 2000 for black and 1000 for each of the others. When a cartridge with a different yield is fitted, the stored capacity is wrong, and any remaining percentage worked out from it is wrong too. Callers should be able to state the real capacity of each of the four cartridges separately, with the stated values used the next time supplies are loaded. A capacity of zero or less should be refused at once. Callers that state nothing must keep today's figures.

The capacity of a colour cartridge is decided here purely by its description. If the lowercased description contains "black color cartridge", MaxCapacity becomes 2000; if it contains the cyan, magenta or yellow equivalent, it becomes 1000. Those numbers are literals inside the branches, so nothing outside the method can influence them. The device's own figure is not consulted for these four; the comment above the chain says only other supplies read their capacity over SNMP.

That is fine as long as every fitted cartridge has exactly the assumed yield. Cartridges for one printer do come in different yields, though, for instance a reduced one supplied with a new machine or a refilled one. The description still says "black color cartridge" in such a case, so the text match cannot tell them apart. The person who fitted the cartridge knows the yield, and this class has no way to be told it.

Take a black cartridge that really holds 1500 and a device that reports a level of 750. Under the present lines MaxCapacity is 2000, so the level reads as 37.5 percent of capacity although the cartridge is half full. With the black capacity set to 1500, the same branch stores 1500 and the same level is 50 percent. A cyan cartridge of 700 with a level of 350 goes from 35 percent to 50 percent in the same way. The status calculation probably relies on this pair of numbers, so a wrong capacity would carry through to it.

The obvious alternative is to drop the literals and read the capacity from the device for these supplies as well. I do not want that. The comment in front of the chain restricts the special handling to supplies without serial and part number tags and puts it down to a device issue, so the built-in figures are there on purpose. Going back to the SNMP value would change what every existing installation shows, and probably for the worse. An explicit value from the caller leaves that decision alone and only replaces the assumption where someone knows better.

I settle on four settable properties, one per cartridge, rather than a second constructor. Four integers in a row in a constructor call are easy to swap without noticing, while a property names the cartridge at the place where it is set. The existing constructor keeps its signature, so code that creates this class with just a PrinterDevice compiles and behaves as it does now, and an object initializer is enough for anyone who wants to state a capacity. One shared value for cyan, magenta and yellow would be shorter, but cartridges are replaced one at a time, and the chain already has a branch for each colour.

The defaults move into two constants, 2000 for black and 1000 for the other three, and each backing field starts from its constant. An instance nobody configures therefore stores exactly the same capacities as today. The conditions in the chain do not move: the match is still a case-insensitive substring test on the description, in the same order, and only the assigned value changes its source. A supply whose description matches none of the four texts is not affected by any of the properties.

A capacity of zero or less makes no sense for a fitted cartridge, and zero would be a bad divisor for any percentage. I refuse such values in the setter with an ArgumentOutOfRangeException that carries the property name and the offending value. Checking there, not during loading, means the mistake surfaces where it is made instead of in the middle of a device reading. All four setters share one small check, so they cannot drift apart. A refused value leaves the previous capacity in place, because the check throws before the field is assigned.

Timing deserves a word. The properties are read inside the branches while supplies are loaded, so setting one does not rewrite supplies that already exist; the new capacity appears with the next load. That suits a cartridge swap between two readings. The value has to be in the same unit as the level the device reports, since the two are compared, and I say so in the property's documentation because the class has no means of checking it.

Two comments stop being true and have to follow. The header says the four cartridges get fixed capacities, and the comment above the chain quotes 2000 and 1000 as what the branches assign. The header should say that the figures can be set and give the defaults, and the chain comment should refer to the capacity set for the colour.

A test should pin down the defaults first: 2000 and three times 1000 on a fresh instance. It should then set one colour and confirm the other three keep their values, check that 1 is accepted while 0 and -1 throw, and confirm the earlier value survives a refusal. With a stubbed device, a load should store 1500 for a black cartridge after that capacity is set, and 2000 without it.

@@ -3,7 +3,8 @@
  * and serial numbers by scraping the device's supplies status web page. LoadSuppliesList walks the
  * supply description table row by row, then reads colorant index, colorant name, capacity, type,
  * level and unit for each row, treating list position i as SNMP row i+1. The four colour
- * cartridges get fixed capacities chosen from their description text instead of the SNMP value.
+ * cartridges get capacities chosen from their description text instead of the SNMP value. Callers
+ * can set them per cartridge; the defaults are 2000 for black and 1000 for the other three.
  * Part and serial numbers are cut out of the HTML by locating each colour's label and the value
  * cell after it. Counters come unchanged from the base class.
  */
@@ -24,6 +25,56 @@
         /// requested on the default HTTP port.
         /// </summary>
         string _urlSuppliesStatus;
+
+        const int DefaultBlackCapacity = 2000;
+        const int DefaultColorCapacity = 1000;
+
+        int _blackCartridgeCapacity = DefaultBlackCapacity;
+        int _cyanCartridgeCapacity = DefaultColorCapacity;
+        int _magentaCartridgeCapacity = DefaultColorCapacity;
+        int _yellowCartridgeCapacity = DefaultColorCapacity;
+
+        /// <summary>
+        /// Capacity of the fitted black cartridge, in the same unit as the level the device reports.
+        /// Like the other three capacities, it is applied the next time supplies are loaded.
+        /// </summary>
+        public int BlackCartridgeCapacity
+        {
+            get { return _blackCartridgeCapacity; }
+            set { _blackCartridgeCapacity = CheckCapacity(value, nameof(BlackCartridgeCapacity)); }
+        }
+
+        /// <summary>Capacity of the fitted cyan cartridge.</summary>
+        public int CyanCartridgeCapacity
+        {
+            get { return _cyanCartridgeCapacity; }
+            set { _cyanCartridgeCapacity = CheckCapacity(value, nameof(CyanCartridgeCapacity)); }
+        }
+
+        /// <summary>Capacity of the fitted magenta cartridge.</summary>
+        public int MagentaCartridgeCapacity
+        {
+            get { return _magentaCartridgeCapacity; }
+            set { _magentaCartridgeCapacity = CheckCapacity(value, nameof(MagentaCartridgeCapacity)); }
+        }
+
+        /// <summary>Capacity of the fitted yellow cartridge.</summary>
+        public int YellowCartridgeCapacity
+        {
+            get { return _yellowCartridgeCapacity; }
+            set { _yellowCartridgeCapacity = CheckCapacity(value, nameof(YellowCartridgeCapacity)); }
+        }
+
+        private static int CheckCapacity(int capacity, string propertyName)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, capacity, "The cartridge capacity must be greater than zero.");
+            }
+
+            return capacity;
+        }
+
         public SamsungCLX3160(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -117,26 +168,26 @@
             for (int i = 0; i < _printerDevice.SuppliesList.Count; i++)
             {
                 // Capacity is chosen by a case-insensitive substring match on the description. A
-                // black colour cartridge gets 2000, cyan, magenta and yellow cartridges get 1000,
+                // black, cyan, magenta or yellow color cartridge gets the capacity set for it,
                 // and any other supply reads its capacity from SNMP row i+1.
                 Supply supply = _printerDevice.SuppliesList[i];
                 
                 //Só atualiza os supplies sem tags de serial e part number (CLX-3160 DEVICE ISSUE) 
                 if (supply.Description.ToLower().IndexOf("black color cartridge") > -1)
                 {
-                    supply.MaxCapacity = 2000; //clt-k409s
+                    supply.MaxCapacity = BlackCartridgeCapacity;
                 }
                 else if (supply.Description.ToLower().IndexOf("cyan color cartridge") > -1)
                 {
-                    supply.MaxCapacity = 1000; //clt-c409s
+                    supply.MaxCapacity = CyanCartridgeCapacity;
                 }
                 else if (supply.Description.ToLower().IndexOf("magenta color cartridge") > -1)
                 {
-                    supply.MaxCapacity = 1000; //clt-m409s
+                    supply.MaxCapacity = MagentaCartridgeCapacity;
                 }
                 else if (supply.Description.ToLower().IndexOf("yellow color cartridge") > -1)
                 {
-                    supply.MaxCapacity = 1000; //clt-y409s
+                    supply.MaxCapacity = YellowCartridgeCapacity;
                 }
                 else
                 {
